A field whose stored enum or inherited type name matches nothing in the project shows no selection, and setting that selection to none leaves the dead name in the field. Setting none should clear it, while merely loading the field must still keep the unmatched name.

When a field is built, its stored enum name is looked up in the list handed to the callback, and the result goes straight into EnumType, even when FirstOrDefault finds nothing. The setter only acts when `_enumViewModel != value`, so a failed lookup assigns null over null and the stored name survives. That is right while loading, but the same guard also swallows a deliberate null assigned later. The view model already holds null, the name in the model does not, and the comparison looks only at the view model. InheritedType has the same lookup and the same guard, so it has the same flaw.

Take a field that stores "Color" while the only enum is "Status". Today the lookup yields null, EnumType stays null and "Color" remains. Assigning null to EnumType afterwards compares null with null and does nothing, so "Color" remains again. With the new condition the first comparison is still false, but the value is null and the stored name is not empty, so the setter goes ahead, clears the name and raises its notification. For a field storing "Status" the lookup finds the enum and assigns it exactly as now.

Widening the guard alone would be harmful: the failed lookup also arrives as null, so opening a project would silently wipe every unmatched name. The callbacks therefore have to assign only when they have found a match. I prefer this to a separate clearing method, because code that sets the property to null already states the intent and should not need to know whether the name was ever resolved. I test the stored name with IsNullOrEmpty, so a field with nothing stored still ignores a null assignment and raises nothing.

One visible effect is that a property change is now raised for a null assignment when only the stored name changes. A binding that pushes null by itself while loading would now clear the name too; I think that is unlikely, but it should be checked in the property editor. Tests should pin down, for both properties, that an unmatched name survives construction, that assigning null then clears it with one notification, and that a second null is silent.

@@ -37,10 +37,14 @@
                     {
                         if (enumViewModelList.Count > 0)
                         {
-                            // EnumType stays null if no enum has a matching name. Assigning through
-                            // EnumType also registers this field in that enum's
-                            // FieldViewModelList.
-                            EnumType = enumViewModelList.Where ( enumViewModel => enumViewModel.Name.Equals(_field.EnumType)).FirstOrDefault();
+                            // Without a matching name nothing is assigned: EnumType stays null and
+                            // the stored name is kept. Assigning through EnumType also registers
+                            // this field in that enum's FieldViewModelList.
+                            var matchingEnum = enumViewModelList.Where ( enumViewModel => enumViewModel.Name.Equals(_field.EnumType)).FirstOrDefault();
+                            if (matchingEnum != null)
+                            {
+                                EnumType = matchingEnum;
+                            }
                         }
                     }),
                     Constants.MessageToken.GetEnumViewModelList);
@@ -57,7 +61,11 @@
                         {
                             // Same lookup as for enums: the match is exact and case-sensitive, and
                             // a missing name leaves InheritedType null.
-                            InheritedType = inheritedTypeViewModelList.Where(inheritedTypeViewModel => inheritedTypeViewModel.Name.Equals(_field.InheritedType)).FirstOrDefault();
+                            var matchingType = inheritedTypeViewModelList.Where(inheritedTypeViewModel => inheritedTypeViewModel.Name.Equals(_field.InheritedType)).FirstOrDefault();
+                            if (matchingType != null)
+                            {
+                                InheritedType = matchingType;
+                            }
                         }
                     }),
                     Constants.MessageToken.GetInheritedTypeViewModelList);
@@ -146,10 +154,9 @@
             {
                 // Moves this field's registration. For example, switching from enum A to enum B
                 // removes the field from A's FieldViewModelList, adds it to B's, and stores B's
-                // Name in the model. Assigning the value already held does nothing, so a
-                // constructor lookup that finds no match leaves the stored name in Field
-                // untouched.
-                if (_enumViewModel != value)
+                // Name in the model. Assigning the value already held does nothing, except that
+                // null also clears a stored name that was never resolved to an enum.
+                if (_enumViewModel != value || (value == null && !string.IsNullOrEmpty(_field.EnumType)))
                 {
                     if (_enumViewModel != null)
                     {
@@ -178,7 +185,7 @@
             {
                 // Same bookkeeping as EnumType, against InheritedTypeViewModel.FieldViewModelList
                 // and the model's InheritedType name.
-                if (_inheritedTypeViewModel != value)
+                if (_inheritedTypeViewModel != value || (value == null && !string.IsNullOrEmpty(_field.InheritedType)))
                 {
                     if (_inheritedTypeViewModel != null)
                     {
